The event provider's sink list and its COM connection point can fall out of step when the COM source fails during subscribe or unsubscribe. If the first subscription's Advise fails, the provider keeps the connection point it just looked up but has no sink for it. If removing the last handler fails in Unadvise, the connection point is never released and the next subscription reuses a stale one. A sink is also advised before it knows its handler, so an event fired during subscription is silently lost. Subscribing and unsubscribing should leave a consistent state even when the source throws.

The `tempResultCallback` event on `_DMC_DISPEvents_EventProvider` does its own bookkeeping. Each handler gets a `_DMC_DISPEvents_SinkHelper`, which is advised on the connection point and kept in `m_aEventSinkHelpers` together with its cookie. The connection point is looked up lazily by `Init` on the first add. It is released, and both fields are nulled, when the last sink is removed, so a later add runs `Init` again. That scheme only holds if every path through add and remove ends in one of two states. Either both fields are null, or the connection point is held and the list holds exactly the advised sinks. Today two failure paths break that, and one ordering issue loses events.

The first failure is in add. `Init` runs, so `m_ConnectionPoint` is set and `m_aEventSinkHelpers` is a fresh, empty list. Then `m_ConnectionPoint.Advise(sinkHelper, out pdwCookie)` runs. If the source rejects the sink, the exception leaves the accessor through the `finally` that releases the lock. Nothing is added to the list, but the connection point stays referenced. Take a first subscription whose Advise throws. Afterwards `m_ConnectionPoint` is non-null and the list has count 0. A remove then finds `count` equal to 0, skips the loop, and never reaches the release code. The connection point is held until the provider is disposed, with nothing advised on it.

The second failure is in remove. The matching sink is taken out with `RemoveAt(index)` before `Unadvise` is called. The release of the connection point sits after `Unadvise`, in plain sequence. If `Unadvise` throws, which is typical when the source process or object has gone away, the sink is already gone from the list but the `count <= 1` branch never runs. With one handler, `count` is 1 and the list ends up empty. `m_ConnectionPoint` is still set, and `m_aEventSinkHelpers` is an empty list rather than null. That is the same inconsistent state as the first case. Neither `ReleaseComObject` nor the reset that would make the next add call `Init` happens.

The third issue is ordering inside add. The sink is created with its delegate field null, as the constructor sets it. It is advised, and only then is `m_tempResultCallbackDelegate = value` assigned. `tempResultCallback` on the sink drops the event when the delegate is null. So a source that fires while the sink is being advised loses that event. This can happen from inside Advise on the same thread, or from another thread right after Advise returns. The handler was being attached exactly to receive it. Assigning the delegate first costs nothing, because nothing else reads the field until the sink is advised.

I treat all three as one problem. The provider's state must match what the connection point actually has, whatever the source does. I don't want to rewrite the accessors wholesale. They already follow the lock-then-mutate shape, and callers rely on their observable behaviour. That behaviour is one sink per add, first-match removal, and a no-op remove when nothing matches, as when a test removes an anonymous delegate that was never added. I keep all of that and only tighten the failure paths.

Releasing now happens in two places, so I factor it into a small private method next to `Init`. It takes the current connection point into a local and nulls both `m_ConnectionPoint` and `m_aEventSinkHelpers` first. Only then does it call `Marshal.ReleaseComObject`. With the fields cleared before the release call, even an exception from `ReleaseComObject` leaves the provider in the "nothing looked up" state. The next add then runs `Init` as intended. This also keeps the existing rule in one place: after the last sink goes, both fields are null.

In add, I wrap only the Advise call in try/catch. The catch checks whether the list is empty. If it is, no other sink depends on the connection point, so the method releases it, and then the catch rethrows with a bare `throw;`. The caller sees exactly the exception it sees today, with its stack intact. I don't catch and swallow. A failed subscription should still fail loudly. Only the leftover reference goes away.

The empty-list check is a real distinction. If other handlers are already advised, the connection point must stay, and a failed Advise for one more handler simply leaves the list as it was. After this change an empty list with a held connection point can only exist between `Init` and a first successful Advise, which is exactly the window the catch covers.

In remove, I keep the order of `RemoveAt` and `Unadvise` and put `Unadvise` inside try/finally. The `count <= 1` check moves into the finally and now calls the shared release method. I considered calling `Unadvise` first and removing the sink only on success. That would keep an undeliverable sink in the list whenever the source is gone, and every later remove of that handler would fail the same way, forever. Dropping the sink from our side is the more useful behaviour. The exception still propagates, so the caller learns the source did not acknowledge the unsubscribe.

The existing comment about `count` being the size before `RemoveAt` stays correct and moves with the check into the finally. I extend it to say that the release also runs when `Unadvise` throws. The `break` after the block runs only on the success path, which is fine: on failure the exception leaves the loop anyway. The sink helper's summary says that without a handler the event is dropped. That stays true, and it simply no longer applies to the window during subscription.

Threading stays as it is. Everything still runs under `Monitor.Enter(this, ref lockTaken)`, and the lock is released in the outer finally on every path, including the rethrow. If a source fires synchronously inside Advise, the handler now runs on the subscribing thread while the lock is held. `Monitor` is reentrant, so a handler that itself subscribes or unsubscribes on the same provider does not deadlock. It would see the list without the sink being added, which is harmless.

For two concrete cases, take a provider with no handlers whose first Advise throws. Today it ends with `m_ConnectionPoint` set and an empty list. Afterwards both fields are null, and the next add runs `Init` and looks the connection point up again. Now take a provider with one handler whose `Unadvise` throws on removal. Today `count` is 1, the list is left empty, and the connection point is kept. Afterwards the finally sees `count <= 1`, and both fields are null before the exception reaches the caller.

The successful paths are unaffected. A subscribe stores the same cookie and appends the same sink to the list as before. An unsubscribe of the last handler releases and nulls exactly as before. A remove of an unknown delegate still does nothing.

Tests should use a fake connection point container. One test makes Advise throw on the first add. It checks that the exception reaches the caller and that a following successful add performs a fresh connection point lookup. Another makes Unadvise throw for the only handler. It checks that the exception surfaces and that the next add looks the connection point up again. A third makes the fake fire the event from inside Advise and asserts that the handler receives the value. The existing checks, where removing `Second` leaves `First` in place and removing a never-added delegate changes nothing, must keep passing unchanged.

@@ -49,6 +49,22 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Drops the connection point and the sink list once no sink is advised any more, so the
+		/// next add runs Init again. The fields are cleared before the release, so the provider
+		/// never keeps a connection point that nothing is advised on.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			if (connectionPoint != null)
+			{
+				Marshal.ReleaseComObject(connectionPoint);
+			}
+		}
+
 		public event _DMC_DISPEvents_tempResultCallbackEventHandler tempResultCallback
 		{
 			add
@@ -66,12 +82,28 @@
 						Init();
 					}
 					_DMC_DISPEvents_SinkHelper sinkHelper = new _DMC_DISPEvents_SinkHelper();
+					// The delegate is set before Advise, so an event the source fires while or right
+					// after the sink is advised reaches the handler instead of being dropped.
+					sinkHelper.m_tempResultCallbackDelegate = value;
 					int pdwCookie = 0;
 					// Each handler gets its own sink and cookie, and the cookie is what Unadvise
 					// needs later.
-					m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+					try
+					{
+						m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+					}
+					catch
+					{
+						// A failed Advise leaves no new sink behind. If no other sink is advised, the
+						// connection point Init just looked up is released again instead of being
+						// held with an empty list.
+						if (m_aEventSinkHelpers.Count == 0)
+						{
+							ReleaseConnectionPoint();
+						}
+						throw;
+					}
 					sinkHelper.m_dwCookie = pdwCookie;
-					sinkHelper.m_tempResultCallbackDelegate = value;
 					m_aEventSinkHelpers.Add(sinkHelper);
 				}
 				finally
@@ -104,15 +136,22 @@
 								if (sinkHelper.m_tempResultCallbackDelegate != null && sinkHelper.m_tempResultCallbackDelegate.Equals(value))
 								{
 									m_aEventSinkHelpers.RemoveAt(index);
-									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-									// count is the size before RemoveAt, so count <= 1 means the
-									// last sink just went. Releasing the connection point and
-									// nulling the list makes the next add run Init again.
-									if (count <= 1)
+									try
 									{
-										Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
+										m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+									}
+									finally
+									{
+										// count is the size before RemoveAt, so count <= 1 means the
+										// last sink just went. Releasing the connection point and
+										// nulling the list makes the next add run Init again. This
+										// also runs when Unadvise throws, for instance because the
+										// source is gone: the sink is dropped either way, and the
+										// exception still reaches the caller.
+										if (count <= 1)
+										{
+											ReleaseConnectionPoint();
+										}
 									}
 									break;
 								}
